HideProgress always hides the overlay, even when a derived page had already put it up before loading began, for example behind its own popup. The page then loses its dimmed background as soon as the load ends. HideProgress should only take down an overlay that ShowProgress put up. One the page raised beforehand should stay, including when HideProgress runs without a preceding ShowProgress.

ShowProgress sets both LoadingIndicator.IsVisible and OverlayBoxView.IsVisible to true, and HideProgress sets both to false. That is right only if the overlay belongs to the loading indicator alone. It does not: derived pages work through the panel's protected properties, so a page can raise the same overlay for its own purposes. HideProgress has no idea who raised it and clears it regardless.

Take a page that has the overlay visible and then loads something. Under the present lines ShowProgress writes true over true, and HideProgress writes false, so the overlay goes from visible to hidden although the page never asked for that. With the new lines ShowProgress finds the overlay visible and leaves overlayRaisedByProgress false, so HideProgress skips the overlay and it remains visible. In the ordinary case the overlay starts hidden: ShowProgress raises it and sets the flag, then HideProgress hides it and resets the flag, which is the same visible result as today. AccessCodeActionPanel and ManualJobActionPanel both call the two methods, and their plain show and hide sequence probably follows this second path.

I prefer recording who raised the overlay to saving its earlier visibility and writing that back. A saved value goes wrong in two ways. A second ShowProgress during the same load would save true, because the first call had raised the overlay, and the overlay would then be stuck on. And if the page dismissed its own overlay while loading, writing back true would bring it up again. With the flag, a repeated ShowProgress sees a visible overlay and leaves the flag as it was, so one HideProgress still clears it, and HideProgress never writes true at all. Counting nested calls would be a different change: it would alter when the indicator itself disappears, and pages may rely on a single HideProgress ending it.

Two consequences deserve care. A HideProgress with no ShowProgress before it still hides the indicator and clears the message, but no longer touches the overlay; whether any page uses such a call to dismiss an overlay it raised itself still has to be checked. Also, if a page wants the overlay for itself only after ShowProgress has raised it, the panel cannot tell, because the view is already visible. HideProgress then hides it as it does now, and the page has to raise it again afterwards. The comment at the top says indicator and overlay go on and off together, which stops being true, so it has to change as well.

A test should pin down the overlay's visibility after HideProgress in four situations: overlay hidden at the start, overlay visible at the start, ShowProgress called twice before one HideProgress, and HideProgress called alone with the overlay up. The expected results are hidden, visible, hidden and visible. A further useful case is two loads in a row, the first with the overlay hidden and the second with it raised by the page, since that shows the flag is reset between loads.

@@ -2,7 +2,7 @@
  * Code-behind for a XAML panel that holds separate phone and tablet copies of its controls, and
  * exposes each as a protected property that picks the copy for the current device idiom. Derived
  * pages work through these properties. ShowProgress and HideProgress switch the loading indicator
- * and its overlay on and off together.
+ * on and off, and the overlay with it, unless the page had already raised the overlay itself.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,19 +23,42 @@
             InitializeComponent();
         }
 
+        // True while the overlay is up because ShowProgress raised it, and not the derived page.
+        private bool overlayRaisedByProgress;
+
+        /// <summary>
+        /// Shows the loading indicator and raises the overlay if it is not up yet.
+        /// </summary>
         protected void ShowProgress()
         {
             LoadingIndicator.IsVisible      = true;
-            OverlayBoxView.IsVisible         = true;
+
+            // A repeated call finds the overlay visible and must leave the flag as it is, so that
+            // a single HideProgress still takes down what the first call raised.
+            if (!OverlayBoxView.IsVisible)
+            {
+                OverlayBoxView.IsVisible     = true;
+                overlayRaisedByProgress      = true;
+            }
 
             // The message is read from the current localization under the defaultLoadingText key.
             LoadingIndicator.MessageText    = CrossLocalization.Current["defaultLoadingText"];
         }
 
+        /// <summary>
+        /// Hides the loading indicator, and the overlay only if ShowProgress raised it.
+        /// </summary>
         protected void HideProgress()
         {
             LoadingIndicator.IsVisible      = false;
-            OverlayBoxView.IsVisible         = false;
+
+            // An overlay that the page raised before loading, for example behind a popup, is the
+            // page's own to hide.
+            if (overlayRaisedByProgress)
+            {
+                OverlayBoxView.IsVisible     = false;
+                overlayRaisedByProgress      = false;
+            }
 
             // Clearing the message leaves no stale text behind for the next ShowProgress call.
             LoadingIndicator.MessageText    = string.Empty;
